The project class repeats the same scale rules in several places. The "use the vertical scale, or fall back to the horizontal one when it is zero or less" expression is written twice, once in the facade height and once in the distance calculation. The "nothing is measured until calibrated" check is likewise repeated across the facade width, the facade height and the distance method. If one copy is changed, the others can silently diverge. The conversion from pixels to meters should be defined once, and every result must stay exactly as it is today.

Today three members turn pixels into meters, and each one writes out its own version of the rules. FacadeWidthM checks that ActiveRectifiedImage is present and that IsCalibrated holds, then divides b.Width by PixelsPerMeterH. FacadeHeightM makes the same two checks, then divides b.Height by the inline expression PixelsPerMeterV > 0 ? PixelsPerMeterV : PixelsPerMeterH. ComputeDistanceM returns 0 early when not calibrated and builds hScale and vScale locals. vScale repeats that ternary character for character. The divisions follow.

So the vertical fallback rule lives in two places, and the calibration gate lives in three. The file header states both rules as contract: the vertical scale falls back while it is zero or less, and results stay 0 until the horizontal scale is positive. Nothing ties the copies together. If someone later changes the fallback, say to also honour IsNonUniformScale, and touches only one copy, the height shown in the status line and the distances stored in measurements would no longer agree. Both values come from this class, and SvgExporter reads FacadeHeightM.

I want the vertical fallback defined once, as a private derived property next to the PixelsPerMeter alias, which is the natural home for derived scale values. The pixel-to-meter step should also be defined once per axis. That means two small private converters, one horizontal and one vertical, each of which returns 0 when IsCalibrated is false. FacadeWidthM and FacadeHeightM then only decide whether there is an image to measure. ComputeDistanceM becomes two conversions plus the square root.

I considered making the fallback property public so exporters could reuse it. DxfExporter computes its own horizontal scale from PixelsPerMeterH, and it would probably benefit. But that widens the class's surface and goes beyond removing duplication inside this class, so the new members stay private. Renaming or changing PixelsPerMeter, PixelsPerMeterV or the existing derived properties is off the table, because other code reads them.

Another option was one generic converter that takes the scale as a parameter. That would push the choice of scale back to every call site, which is exactly the duplication I want to remove. Two axis-named converters keep the rule inside the converter.

Equivalence has to hold exactly. For FacadeWidthM the old expression is "image present and calibrated ? width / H : 0". The new one is "image present ? (calibrated ? width / H : 0) : 0". The two are the same in every combination of the two conditions. b.Width and b.Height are ints that the old code divided by a double, and passing them to a double parameter gives the same double division. In ComputeDistanceM, p2.X - p1.X is still computed as a float and widened to double before the division, just as it was.

The explicit early return in ComputeDistanceM can go. When uncalibrated, both converters return 0, and Math.Sqrt(0 + 0) is 0, so the observable result is unchanged. I move its explanatory comment so it still explains why callers see zero. I also tighten the method summary, which currently says dy is scaled by the vertical pixels per meter without mentioning the fallback. That is not quite true when PixelsPerMeterV is unset, so it now names the fallback.

A worked example. With PixelsPerMeterH = 100 and PixelsPerMeterV = 50, the points (0,0) and (300,100) give dx = 3 and dy = 2, so the distance is √13 ≈ 3.61 m, before and after. With PixelsPerMeterV = 0 the vertical converter uses 100, so dy = 1 and the distance is √10 ≈ 3.16 m, also in both versions. With PixelsPerMeterH = 0 everything returns 0, including FacadeWidthM and FacadeHeightM. That holds even when a vertical scale is set, because IsCalibrated only looks at the horizontal value. If PixelsPerMeterH is 0 but PixelsPerMeterV is -5, the converters never divide, because the calibration gate comes first.

Callers need nothing new. MainWindowViewModel still calls ComputeDistanceM and reads FacadeWidthM and FacadeHeightM for its status message. SvgExporter still reads FacadeHeightM. The header comment remains accurate as written.

A test should pin down four things. First, the non-uniform example above. Second, the fallback when PixelsPerMeterV is 0 and when it is negative. Third, zero results from all three members while PixelsPerMeterH is 0, both with and without an image. Fourth, that FacadeWidthM and FacadeHeightM follow CroppedImage over RectifiedImage when both are set.

@@ -68,6 +68,12 @@
     public double PixelsPerMeter      => PixelsPerMeterH;
 
     /// <summary>
+    /// Vertical pixels per meter actually applied to vertical lengths: <see cref="PixelsPerMeterV"/>
+    /// when it is positive, otherwise <see cref="PixelsPerMeterH"/>.
+    /// </summary>
+    private double EffectivePixelsPerMeterV => PixelsPerMeterV > 0 ? PixelsPerMeterV : PixelsPerMeterH;
+
+    /// <summary>
     /// These flags only test for null or a positive value, so they do not check that the images or
     /// scales agree with one another.
     /// </summary>
@@ -86,27 +92,36 @@
     public SKBitmap? ActiveRectifiedImage => CroppedImage ?? RectifiedImage;
 
     /// <summary>Real-world facade width = rectified pixel width ÷ horizontal PPM.</summary>
-    public double FacadeWidthM  => ActiveRectifiedImage is { } b && IsCalibrated ? b.Width  / PixelsPerMeterH                              : 0;
+    public double FacadeWidthM  => ActiveRectifiedImage is { } b ? HorizontalPxToM(b.Width)  : 0;
 
     /// <summary>Real-world facade height = rectified pixel height ÷ vertical PPM (falls back to horizontal if V unset).</summary>
-    public double FacadeHeightM => ActiveRectifiedImage is { } b && IsCalibrated ? b.Height / (PixelsPerMeterV > 0 ? PixelsPerMeterV : PixelsPerMeterH) : 0;
+    public double FacadeHeightM => ActiveRectifiedImage is { } b ? VerticalPxToM(b.Height) : 0;
 
     /// <summary>
     /// Euclidean metric distance between two pixel points, scaling dx by the
-    /// horizontal and dy by the vertical pixels per meter.
+    /// horizontal and dy by the vertical pixels per meter (the horizontal one when V is unset).
     /// </summary>
     public double ComputeDistanceM(SKPoint p1, SKPoint p2)
     {
-        // Returns 0 instead of throwing, so callers see a zero distance until calibration is done.
-        if (!IsCalibrated) return 0;
-        double hScale = PixelsPerMeterH;
+        // Both conversions return 0 instead of throwing, so callers see a zero distance until
+        // calibration is done.
         // Example: with H = 100 and V = 50, the points (0,0) and (300,100) give dx = 3 and dy = 2,
         // so the distance is √13 ≈ 3.61 m.
-        double vScale = PixelsPerMeterV > 0 ? PixelsPerMeterV : PixelsPerMeterH;
-        double dx = (p2.X - p1.X) / hScale;
-        double dy = (p2.Y - p1.Y) / vScale;
+        double dx = HorizontalPxToM(p2.X - p1.X);
+        double dy = VerticalPxToM(p2.Y - p1.Y);
         return Math.Sqrt(dx * dx + dy * dy);
     }
+
+    /// <summary>
+    /// Converts a horizontal pixel length to meters. Returns 0 until <see cref="IsCalibrated"/> is true.
+    /// </summary>
+    private double HorizontalPxToM(double px) => IsCalibrated ? px / PixelsPerMeterH : 0;
+
+    /// <summary>
+    /// Converts a vertical pixel length to meters using <see cref="EffectivePixelsPerMeterV"/>.
+    /// Returns 0 until <see cref="IsCalibrated"/> is true.
+    /// </summary>
+    private double VerticalPxToM(double px) => IsCalibrated ? px / EffectivePixelsPerMeterV : 0;
 
     #endregion
 
